The credit task list saved with the player's data never shrinks to match the task config table. When a row is dropped from the table, its recorder stays in the saved list forever. An unfinished leftover then keeps the "all tasks complete" check false for good.

A saved list that holds two recorders with the same id, or an empty entry, breaks building the id index, and loading the task data fails.

Loading should bring the saved tasks in line with the current table. It should keep progress on tasks that still exist and cope with those damaged lists.

Today InitAll walks every row of TDCreditTaskTable. For each row it either creates a new CreditTaskRecorder and adds it to both lstCreditTasks and the dictionary, or rebinds the recorder it already has. That covers rows that are new or unchanged. Nothing ever looks the other way, at recorders in the saved list whose id no longer matches any row. Those recorders survive every load. They never get BindConf or SetDirtyRecorder in that session, and they still take part in everything that iterates GetDailyMap().Values.

The visible damage is in IsTasksAllComplete. It returns false as soon as any recorder in the dictionary is not completed. Take a saved list with ids 1, 2 and 3 and a table that now holds only 1 and 2. Once the player finishes 1 and 2, the check still finds recorder 3 with completed false and returns false. Nothing can ever complete task 3, because there is no config behind it. StartTasks also touches that orphan. It only registers a recorder whose GetHandler() is non-null, and for an unbound recorder the handler is probably null, so it is probably skipped. But the orphan is still carried and persisted on every save.

The second weakness is in GetDailyMap. It builds the dictionary with Dictionary.Add over lstCreditTasks. If the persisted list ever holds the same id twice, that Add throws ArgumentException. If it holds a null entry, the .id access throws. For a list like [1, 2, 1], the first call to GetDailyMap throws, and that first call comes from InitAll. CreditLocalData calls taskData.InitAll() when it loads, so the failure surfaces there, and the credit data cannot be brought up at all.

I want both problems handled in the place where list and dictionary are tied together. The dictionary is the index of the list, and ResetTask already clears both so they stay in step. The natural rule is that the list is cleaned while the index is built. An empty entry is dropped. A second recorder for an id that is already indexed is dropped. The first recorder for each id is kept, since the index would have used it anyway and it is the one most likely to carry the longer history. If anything was dropped, the data is marked dirty so the cleaned list gets saved. With [1, 2, 1] the list becomes [1, 2], the dictionary maps 1 and 2, and nothing throws.

For stale tasks, InitAll collects the ids of the table rows while it walks them. After the walk it hands that set to a private helper that removes every recorder whose id is not in the set, from both the list and the dictionary. The helper walks the list from the end so that RemoveAt does not shift entries it has yet to visit. It also logs each dropped id through the Log.i the file already uses. With the 1, 2, 3 example, recorder 3 goes away and the data is marked dirty. Once 1 and 2 are completed, IsTasksAllComplete returns true.

One alternative the code suggests is to skip orphans where they are used: filter them in IsTasksAllComplete and StartTasks instead of removing them. I reject that. It spreads the knowledge of which ids are valid over every reader, it needs the table in each of them, and it keeps dead recorders in the saved data forever.

Another option is to clear everything and rebuild, as ResetTask does. That throws away progress on tasks that still exist, which is exactly what a normal load must not do. ResetTask loses progress on purpose; InitAll must not.

There is one edge case where pruning would do real harm: an empty table. If TDCreditTaskTable.count is 0, most likely because the table has not loaded, the set of ids is empty. Pruning against it would delete every saved recorder and the player's progress with it. So the helper does nothing when the set is empty. A genuinely empty table then leaves the saved recorders in place. The comment in IsTasksAllComplete says it returns true for an empty task table, and after this work that is only true when there are also no recorders. I mend that comment to say so instead of leaving it subtly wrong.

Dropped entries in GetDailyMap call SetDataDirty. That method is already called freely from this class, including inside InitAll's loop and at its end, so calling it while the index is first built should be fine. It still has to be checked that nothing reaches GetDailyMap before the dirty recorder is attached. Even if something does, the later SetDataDirty at the end of InitAll marks the data dirty anyway.

Callers keep the same API. InitAll, GetDailyMap, ResetTask and the rest keep their names and signatures, and CreditLocalData's calls still compile. The noticeable differences are these. GetDailyMap no longer throws on a list with duplicates or empty entries; it quietly shortens lstCreditTasks. And after InitAll, lstCreditTasks no longer contains recorders for ids missing from a non-empty table. The stored format is unchanged: the same fields, just fewer entries in the list. ResetTask goes through InitAll too, but it has already cleared both collections, so pruning finds nothing there and its behaviour stays as it was.

Inside InitAll, duplicate rows in the table itself still behave as today. The second row with an id takes the else branch and rebinds the existing recorder, and its id is already in the set.

The order of the list is preserved for every recorder that stays. The forward pass in GetDailyMap only removes entries, and the backward pass in the helper does the same. StartTasks then iterates the dictionary, which only holds what remains in the list.

I also update the header comment at the top of the class. It promises one recorder per task config row, and now it should also say how InitAll enforces that and how the index treats duplicates.

A test should pin down four cases. First, a saved list [1, 2, 3] with a table of [1, 2] gives a list of [1, 2] after InitAll, with the recorders for 1 and 2 being the same objects as before, so their progress is kept. Second, a saved list [1, 2, 1] with the index rebuilt gives two entries, and the first recorder for 1 is retained. Third, a list containing a null entry no longer throws. Fourth, an empty table leaves a non-empty saved list untouched. A fifth check is that IsTasksAllComplete turns true once every recorder backed by the table is completed, even when the save started with an orphan.

@@ -1,6 +1,10 @@
 /*
  * Tracks daily credit tasks and attendance: one recorder per task config row, kept in a persisted
  * list and indexed by id through a lazily built dictionary, plus join and attendance flags.
+ * InitAll brings the list in line with the config table: it adds recorders for new rows, rebinds
+ * existing ones and drops recorders whose row is gone (unless the table is empty). Building the
+ * dictionary keeps the first recorder for each id and removes later duplicates and empty entries
+ * from the list.
  * ResetTask discards all recorders and rebuilds them through InitAll. StartTasks marks the player
  * as joined and registers each recorder with its handler; CheckContinueTask calls it again for a
  * joined player who is not an attender.
@@ -24,9 +28,11 @@
 
 		public void InitAll()
 		{
+			HashSet<int> confIds = new HashSet<int>();
 			for (int i = 0; i < TDCreditTaskTable.count; i++)
 			{
 				TDCreditTask task = TDCreditTaskTable.dataList[i];
+				confIds.Add(task.id);
 				if (!GetDailyMap().ContainsKey(task.id))
 				{
 					CreditTaskRecorder recorder = new CreditTaskRecorder();
@@ -43,7 +49,30 @@
 				}
 			}
 
+			RemoveStaleTasks(confIds);
 			SetDataDirty();
+		}
+
+		void RemoveStaleTasks(HashSet<int> confIds)
+		{
+			// An empty set most likely means the table has not loaded; removing everything then
+			// would throw away the saved progress, so nothing is removed.
+			if (confIds.Count == 0) return;
+
+			Dictionary<int, CreditTaskRecorder> map = GetDailyMap();
+			bool removed = false;
+			for (int i = lstCreditTasks.Count - 1; i >= 0; i--)
+			{
+				CreditTaskRecorder recorder = lstCreditTasks[i];
+				if (confIds.Contains(recorder.id)) continue;
+
+				Log.i("drop credit task: " + recorder.id);
+				lstCreditTasks.RemoveAt(i);
+				map.Remove(recorder.id);
+				removed = true;
+			}
+
+			if (removed) SetDataDirty();
 		}
 
 		public Dictionary<int, CreditTaskRecorder> GetDailyMap()
@@ -55,10 +84,25 @@
 				{
 					lstCreditTasks = new List<CreditTaskRecorder>();
 				}
-				for (int i = 0; i < lstCreditTasks.Count; i++)
+				bool dropped = false;
+				int i = 0;
+				while (i < lstCreditTasks.Count)
 				{
-					m_DicCreditTasks.Add(lstCreditTasks[i].id, lstCreditTasks[i]);
+					CreditTaskRecorder recorder = lstCreditTasks[i];
+					if (recorder == null || m_DicCreditTasks.ContainsKey(recorder.id))
+					{
+						// An empty entry or a second recorder for the same id would leave the list
+						// and the dictionary out of step, so only the first one for each id stays.
+						lstCreditTasks.RemoveAt(i);
+						dropped = true;
+						continue;
+					}
+
+					m_DicCreditTasks.Add(recorder.id, recorder);
+					i++;
 				}
+
+				if (dropped) SetDataDirty();
 			}
 
 			return m_DicCreditTasks;
@@ -80,7 +124,8 @@
 		{
 			foreach (CreditTaskRecorder task in GetDailyMap().Values)
 			{
-				// Returns true for an empty task table.
+				// Returns true when there are no recorders. With an empty task table InitAll keeps
+				// the saved recorders, so the result can still be false then.
 				if (!task.completed) return false;
 			}
 
